The gap graph tests only ever use one reference: car 7 and a lap time of 100. A graph that ignored the chosen reference car or lap time and always used those values would still pass. There is also no case with more than two cars, and the yellow-flag test compares only the gap values, not the laps they are plotted at. We want the tests to cover another reference lap time, the other car as reference, and a field of three cars, and to check the lap of every plotted point. Existing expectations must stay.

The set-up the tests share, `GraphWithTwoCars`, takes only the graph type. Everything else about the reference is fixed inside it: `ReferenceLapTime = 100` and `ReferenceCarID = "7"`. The lap messages are fixed too: car 7 ends its laps at 101 and 203, car 8 at 102.5 and 201. So each graph type is exercised with exactly one setting of the property that type depends on.

That leaves a real hole. The first test expects car 7 at gaps 1 and 3 and car 8 at 2.5 and 1. Those figures are right for a reference lap of 100, but a control that never read `ReferenceLapTime` and used 100 regardless would give the same ones. The second test expects car 8 at 1.5 and -2 against car 7, and a control that simply took the first car it was given as the reference would pass it just as well. The tests should move the reference and see the gaps move with it.

For the lap time I turn the first test into a theory. The 100 row keeps today's four numbers as they are. The new row uses 101: car 7 is then 101 less 101, which is 0, after lap 1, and 203 less 202, which is 1, after lap 2. Car 8 is at 1.5 and then 201 less 202, which is -1. Under the present set-up the same laps can only ever give 1, 3 and 2.5, 1. I choose 101 because it keeps every result exact in binary floating point, so plain equality of points still holds, and because it yields a zero and a negative gap, which the 100 row does not.

For the reference car I do the same, with the present case as the first row and car 8 as reference in the second. Car 7's gaps are then 101 less 102.5, which is -1.5, and 203 less 201, which is 2. They mirror the values that stand today with the sign turned, which makes the row easy to check by eye. I look only at the other car's line, as the test does now. What the reference car's own line should hold is a separate question that the test's comment does not settle, and I do not want to pin a guess.

The order of the messages needs care here. Today the shared set-up sends car 7's lap message before car 8's for the same lap, so the reference lap is there when the other car's gap is wanted. If I only swapped the ID, car 7's lap 1 would come in before the reference had one, and the test would turn into a question about late reference laps, which the present tests say nothing about. So the set-up sends the reference car's message first within each lap. Ordering by whether a car differs from the reference does that, and since the sort is stable, car 7 as reference still gives exactly the present sequence.

Two cars cannot show that every gap is taken from the same reference. With two, the gap to the reference car and the gap to the other car on the graph are the same thing. I therefore add a third car, 9, ending its laps at 104 and 207, and make it the reference. Car 7 should stand at -3 and -4 and car 8 at -1.5 and -6. Naming car 9 last in the list also means that a control using the first car it received gives different figures and fails.

To hold this, the elapsed times move into a small table keyed by car, and a general set-up takes the type, the reference car, the reference lap time and the cars. `GraphWithTwoCars` stays as a thin form of it whose defaults are car 7 and 100, so the yellow test calls it as before and starts from the same laps. I considered giving each new test its own message list instead, but that would repeat the filter, the opening bulk message and the lap calls in every one, and the numbers under test would be harder to find. Putting car 9 into the common set-up for all tests is worse: the yellow case depends on the class leader, and another car in the same class would bring something new into a test that is not about it.

The yellow test has a weakness of its own. It selects only `Y` from the points, so gaps of 1, 3, 2, 1 would pass even if they were plotted at the wrong laps. I add one assertion that builds the expected points from a list of gaps, numbering the laps from 1, and compares whole points. The first two tests already compare whole points, so they lose nothing by using it, and the yellow test keeps its eight gap values and gains the laps 1 to 4. The axis mode is `LapNumber`, so those are the positions the points should have.

The reference lap time parameter is an `int`. The set-up already assigns a whole number to the property, and whole seconds are all these rows need. The theory's expected gaps are `double` arrays, which an attribute accepts as constants, so the rows can stand right above the test they feed.

The expected values come from the rules written above the tests: elapsed time less that many reference laps, or less the reference car's elapsed time at the end of the same lap. The control probably follows them for any reference, as it is expected to for the present one, but that has to be checked by running the new rows. If one of them fails, I would look at how the control applies the reference before touching the number, since each figure is a single subtraction.

@@ -27,11 +27,23 @@
     private static CarUIUpdateMessage Car(string car) =>
         new CarUIUpdateMessage(car, Guid.Empty, "LMP2", Color.Red, CarUIUpdateMessage.MessageType.Add, "Team " + car, "", "", false, Guid.Empty, "#" + car, eDashStyle.Solid, 1);
 
+    // Each car's elapsed time at the end of lap 1 and of lap 2.
+    private static readonly Dictionary<string, double[]> ElapsedTimes = new Dictionary<string, double[]>
+    {
+        ["7"] = new double[] { 101, 203 },
+        ["8"] = new double[] { 102.5, 201 },
+        ["9"] = new double[] { 104, 207 },
+    };
+
     private static List<DataPoint> SeriesOf(GapGraphUserControl graph, string car)
     {
         var plot = FindPlot(graph);
         return plot.PlotModel.Series.OfType<LineSeries>().Single(s => s.Title == car).Points.ToList();
     }
+
+    // The car has one point for each lap from lap 1 on, at the given gaps.
+    private static void AssertGaps(GapGraphUserControl graph, string car, params double[] gaps) =>
+        Assert.Equal(gaps.Select((gap, i) => new DataPoint(i + 1, gap)), SeriesOf(graph, car));
 
     private static RennoFen FindPlot(Control parent)
     {
@@ -44,40 +56,56 @@
         return null;
     }
 
-    private static GapGraphUserControl GraphWithTwoCars(eGapGraphType type)
+    private static GapGraphUserControl GraphWithTwoCars(eGapGraphType type, string referenceCar = "7", int referenceLapTime = 100) =>
+        GraphWithCars(type, referenceCar, referenceLapTime, "7", "8");
+
+    private static GapGraphUserControl GraphWithCars(eGapGraphType type, string referenceCar, int referenceLapTime, params string[] cars)
     {
-        var graph = new GapGraphUserControl { AxisMode = eGapGraphAxisMode.LapNumber, ReferenceLapTime = 100, GraphType = type, ReferenceCarID = "7" };
-        graph.FilterObject.ListOfCars.Add("7");
-        graph.FilterObject.ListOfCars.Add("8");
+        var graph = new GapGraphUserControl { AxisMode = eGapGraphAxisMode.LapNumber, ReferenceLapTime = referenceLapTime, GraphType = type, ReferenceCarID = referenceCar };
+        foreach (var car in cars) graph.FilterObject.ListOfCars.Add(car);
         // The cars come in the opening bulk message, which puts the selected ones on the plot.
-        graph.ReceiveUIUpdateMessage(new BulkRefreshDataUIUpdateMessage(Guid.Empty, new List<IUIUpdateMessage> { Car("7"), Car("8") }, eBulkMessageSource.Undefined));
-        graph.ReceiveUIUpdateMessage(Lap("7", 1, 101));
-        graph.ReceiveUIUpdateMessage(Lap("8", 1, 102.5));
-        graph.ReceiveUIUpdateMessage(Lap("7", 2, 203));
-        graph.ReceiveUIUpdateMessage(Lap("8", 2, 201));
+        graph.ReceiveUIUpdateMessage(new BulkRefreshDataUIUpdateMessage(Guid.Empty, cars.Select(c => (IUIUpdateMessage)Car(c)).ToList(), eBulkMessageSource.Undefined));
+        // On each lap the reference car comes first: the other cars' gaps are taken from its lap.
+        foreach (var lap in new[] { 1, 2 })
+            foreach (var car in cars.OrderBy(c => c != referenceCar))
+                graph.ReceiveUIUpdateMessage(Lap(car, lap, ElapsedTimes[car][lap - 1]));
         return graph;
     }
 
     // Against a reference lap time each car's gap is its elapsed time less that many reference
     // laps: 101 after lap 1 at 100 a lap is +1.
-    [Fact]
-    public void GapGraphPlotsEachCarsGapToTheReferenceLapTime()
+    [Theory]
+    [InlineData(100, new double[] { 1, 3 }, new double[] { 2.5, 1 })]
+    [InlineData(101, new double[] { 0, 1 }, new double[] { 1.5, -1 })]
+    public void GapGraphPlotsEachCarsGapToTheReferenceLapTime(int referenceLapTime, double[] gapsOf7, double[] gapsOf8)
     {
-        using var graph = GraphWithTwoCars(eGapGraphType.ReferenceLapTime);
+        using var graph = GraphWithTwoCars(eGapGraphType.ReferenceLapTime, referenceLapTime: referenceLapTime);
 
-        Assert.Equal(new[] { new DataPoint(1, 1), new DataPoint(2, 3) }, SeriesOf(graph, "7"));
-        Assert.Equal(new[] { new DataPoint(1, 2.5), new DataPoint(2, 1) }, SeriesOf(graph, "8"));
+        AssertGaps(graph, "7", gapsOf7);
+        AssertGaps(graph, "8", gapsOf8);
     }
 
     // Against a reference car the other cars' gaps are their elapsed times less the reference
     // car's at the end of the same lap.
+    [Theory]
+    [InlineData("7", "8", new double[] { 1.5, -2 })]
+    [InlineData("8", "7", new double[] { -1.5, 2 })]
+    public void WithACarAsReferenceTheGapsAreToThatCar(string referenceCar, string otherCar, double[] gaps)
+    {
+        using var graph = GraphWithTwoCars(eGapGraphType.CarAsReference, referenceCar);
+
+        AssertGaps(graph, otherCar, gaps);
+    }
+
+    // With more than one other car, each one's gap is to the reference car and not to the car
+    // next to it, wherever the reference car stands in the list.
     [Fact]
-    public void WithACarAsReferenceTheGapsAreToThatCar()
+    public void WithACarAsReferenceEveryOtherCarsGapIsToThatCar()
     {
-        using var graph = GraphWithTwoCars(eGapGraphType.CarAsReference);
+        using var graph = GraphWithCars(eGapGraphType.CarAsReference, "9", 100, "7", "8", "9");
 
-        var points = SeriesOf(graph, "8");
-        Assert.Equal(new[] { new DataPoint(1, 1.5), new DataPoint(2, -2) }, points);
+        AssertGaps(graph, "7", -3, -4);
+        AssertGaps(graph, "8", -1.5, -6);
     }
 
     // Reset under yellow: on a yellow lap the gaps are taken from the class leader's (best
@@ -91,7 +119,7 @@
         graph.ReceiveUIUpdateMessage(Lap("8", 4, 401.5));
         graph.ReceiveUIUpdateMessage(Lap("7", 4, 402));
 
-        Assert.Equal(new[] { 1d, 3, 2, 1 }, SeriesOf(graph, "7").Select(p => p.Y));
-        Assert.Equal(new[] { 2.5, 1, 0, 0.5 }, SeriesOf(graph, "8").Select(p => p.Y));
+        AssertGaps(graph, "7", 1, 3, 2, 1);
+        AssertGaps(graph, "8", 2.5, 1, 0, 0.5);
     }
 }
